The gacha count panel only works properly for one round. If it is filled again with another schedule entry, the bonus cards from the earlier entry stay beside the new ones, new ability cards stay hidden, and the bonus background never comes back once it has been turned off. If it is opened again after a choice, the two gacha buttons no longer respond, and the cancel button reacts more than once per click. We want the bonus area to match the latest entry and the choice to be offered again, with a first round behaving as it does today.

The panel is written as a single pass: fill it, open it, take one choice. GachaScene calls SetGachaInfo with the schedule data and a flag, then Open with MENU.CANCEL and its cancel button, and waits while IsOpen is true. For that one pass nothing is wrong. What is missing is a second pass on the same component, because both the bonus area and the choice leave state behind that nothing puts back.

The bonus area has three leftovers. Each obtainable bonus becomes a clone of the template under the template's parent, but the only reference to it is the local objOmakeItem, so a later call has no way to find it. The Image on omake_info is only ever set to disabled, inside the branch for a false omakeGettable, and no branch turns it on. Finally, the template itself is switched off after the loop, so clones made by the next call start out inactive.

That last point hits ability cards in particular. A card with a texture is activated by its load callback, so it appears even when cloned from a hidden template. An ability card takes the m_AbilityIconPrefab path and has no such callback, so nothing would ever show it on a second fill.

Take a first entry that gives one fragment card and one ability card, followed by an entry that gives a single ability card. Under the present lines the second fill ends with three clones: the two old ones still showing and the new one inactive. With the new lines ClearOmakeCards disposes of the first two, and the one new card is activated as soon as it is cloned. Likewise, a call with omakeGettable false followed by one with true leaves the Image disabled today, while assigning omakeInfoImg.enabled = omakeGettable gives false and then true.

To make the clones reachable I keep them in m_OmakeCardList. Walking the children of the template's parent and destroying everything but the template would avoid the list, but it would also take any decoration that happens to sit there, and I cannot rule that out from the code. Destroy only takes effect at the end of the frame, so each old card is hidden first; otherwise it would share that frame with its replacements. The icon handles go at the same time, through ReleaseOmakeSprites, which the teardown uses too so the release loop exists once. The teardown does not go through the card removal, since the children are destroyed along with the panel anyway.

For the hidden template, I could switch it back on before the loop. I prefer to activate the ability card itself, before its icon is instantiated, because the text fitting then runs on an active object and the template never flashes up. On a first fill the clone copies the template's own state, which is probably active, so the call changes nothing there. Textured cards on a later fill wait for their icon before they appear, which is a small and harmless difference from the first fill. The comment at the end of the loop says every clone copied the active state, and that only holds for the first call, so it has to say so.

Loads are asynchronous, so a refill can arrive while an icon is still on its way. Releasing the handle probably stops the callback, but that is a property of the loader I would still have to check. If the callback did run, it would call Find on a destroyed Transform and throw. A check for objOmakeItem == null at the top of the callback covers that, since Unity's comparison treats destroyed objects as null.

The choice has two leftovers. Decide disables both gacha buttons, so Open has to enable them again; doing it there rather than in SetGachaInfo means a plain reopen works without a refill. Open also registers OnClickGachaNo on the cancel button every time, and nothing unregisters it. After a second Open with the same button, one click runs the handler twice today. Unregistering in Decide brings that to one, and also means a button the scene reuses later no longer reaches this panel.

Existing callers need no change. SetGachaInfo, Open and Decide keep their signatures, and on a first fill the card list is empty, so clearing it does nothing. The buttons are presumably enabled in the scene already, in which case enabling them in Open is a no-op. One thing to confirm in the editor is that the main animator accepts the "in" trigger again from the state it ends in.

A play mode test should fill the panel twice with different entries, wait a frame, and check that only the second entry's cards remain and that an ability card among them is active. It should also pass false then true for omakeGettable and check the Image. Then it should open, cancel and open again, confirm both buttons are enabled, and confirm that one click on the cancel button runs the handler once.

@@ -113,6 +113,37 @@
                 m_GorenSpriteAsset = null;
             }
 
+            ReleaseOmakeSprites();
+        }
+
+        /// <summary>
+        /// The bonus cards cloned by the latest SetGachaInfo call; the template is not in it.
+        /// </summary>
+        private readonly List<GameObject> m_OmakeCardList = new List<GameObject>();
+
+        /// <summary>
+        /// Removes the cards of an earlier SetGachaInfo call and releases their icons, so the next
+        /// schedule entry starts from an empty bonus area.
+        /// </summary>
+        private void ClearOmakeCards()
+        {
+            foreach (var card in m_OmakeCardList)
+            {
+                // Destroy takes effect at the end of the frame, so the card is hidden first and
+                // never shows beside the new ones.
+                card.SetActive(false);
+                Destroy(card);
+            }
+            m_OmakeCardList.Clear();
+
+            ReleaseOmakeSprites();
+        }
+
+        /// <summary>
+        /// Shared by ClearOmakeCards and OnDestroy.
+        /// </summary>
+        private void ReleaseOmakeSprites()
+        {
             // The bonus card loads are released together and the list is emptied, so no handle is
             // released twice.
             foreach (var asset in m_OmakeSpriteAssetList)
@@ -161,13 +192,13 @@
             Transform noOmakeObj = transform.Find("no_omake");
             if (noOmakeObj != null) { noOmakeObj.gameObject.SetActive(false); }
 
-			// Only the Image on omake_info is disabled, so its child objects, including the bonus
+			// Cards left by an earlier call belong to another schedule entry, so they go first.
+			ClearOmakeCards();
+
+			// Only the Image on omake_info is switched, so its child objects, including the bonus
 			// cards built below, are not hidden by this.
-			if (!omakeGettable)
-			{
-				Image omakeInfoImg = transform.Find("omake_info").GetComponent<Image>();
-				omakeInfoImg.enabled = false;
-			}
+			Image omakeInfoImg = transform.Find("omake_info").GetComponent<Image>();
+			omakeInfoImg.enabled = omakeGettable;
 
 			// Any earlier handle is released before it is replaced, so calling SetGachaInfo again
 			// does not keep the old load alive.
@@ -285,10 +316,15 @@
                     // The clone is placed under the template's parent, as a sibling of the
                     // template.
                     Transform objOmakeItem = Instantiate(omakePanel, omakePanel.transform.parent);
+                    // The card is remembered so that the next SetGachaInfo call can remove it.
+                    m_OmakeCardList.Add(objOmakeItem.gameObject);
 
                     if (category == ItemCategory.ABILITY)
                     {
                         // アビリティ専用表示
+                        // No load callback activates this card, and a clone made by a later call
+                        // starts hidden like the template.
+                        objOmakeItem.gameObject.SetActive(true);
                         var obj = Instantiate(m_AbilityIconPrefab, objOmakeItem.transform.Find("item"));
                         // The name text is fitted to the current width of its own rect through
                         // SetTextAdjust.
@@ -310,6 +346,11 @@
                         var asset = ContentsAssetLoader.LoadUIAsset<Sprite>(textureCategoryPath, textureName);
                         asset.completed += delegate (CallbackReceiver<object, Sprite> _obj)
                         {
+                            // A later SetGachaInfo call may have removed the card during the load.
+                            if (objOmakeItem == null)
+                            {
+                                return;
+                            }
                             objOmakeItem.Find("item").GetComponent<Image>().sprite = _obj.result2;
                             objOmakeItem.gameObject.SetActive(true);
                             ++omakeCardIdx;
@@ -319,8 +360,9 @@
                     }
                 }
             }
-            // The template is hidden only after the loop, so every clone made above copied its
-            // active state before it was turned off.
+            // The template is hidden only after the loop, so on the first call every clone made
+            // above copied its active state before it was turned off. On later calls the template
+            // is already hidden, and each card is activated on its own.
             omakePanel.gameObject.SetActive(false);
         }
 
@@ -346,6 +388,9 @@
             UJKIO.SetBoolean(BooleanOutputType.BT00_LAMP, enable_slide);
             btnCancel.gameObject.SetActive(true);
             btnCancel.interactable = true;
+            // Decide disables both gacha buttons, so opening again has to enable them.
+            transform.Find("gacha_single").GetComponent<Button>().enabled = true;
+            transform.Find("gacha_5ren").GetComponent<Button>().enabled = true;
             btnCancel.onClick.AddListener(OnClickGachaNo);
             m_BtnCancel = btnCancel;
         }
@@ -382,6 +427,8 @@
         /// </summary>
         public void Decide() {
             m_BtnCancel.gameObject.SetActive(false);
+            // Open adds this listener every time, so it is taken off again once the choice ends.
+            m_BtnCancel.onClick.RemoveListener(OnClickGachaNo);
             foreach(var animator in m_selectAnimators)
             {
                 if(animator != null)
